The countdown tests check the clock at only one point: a 60-second level shows 00:59 after one second. Nothing shows that the HUD keeps stepping down second by second, that longer runs cross minute boundaries correctly, or that the clock starts again after an unpause and stops again on a second pause. FormatTime is also never tried at a half second or at a whole hour. I want the countdown followed over several seconds and across pause and resume, with the remaining time checked as well as the label.

Today CountdownStepsDownAndShowsOnTheHud is a single Fact. It builds a 60-second level, runs "wait 1" and asserts that GUI.drawn contains "label timestyle 00:59". That one data point cannot tell a correct countdown from several wrong ones. A clock that ticks once and then stops would pass, and so would one that formats only the seconds. The minutes field is never seen to change, and Host.level.timeLeft is never read, so the test checks only the rounded label and not the number behind it.

The pause test has a similar gap. It shows that clicking at 50 50 sets Time.timeScale to 0, that 100 paused frames leave timeLeft unchanged, and that a second click brings timeScale back to 1 and hides Helpstyle. It never runs a frame after resuming. A game that restores timeScale but forgets to restart the countdown would pass it. So would a game whose pause toggles only once.

The first step is a small helper that asserts Host.level.timeLeft lies within 0.05 s of an expected value. An exact float comparison would be the wrong tool here. One "wait" second is 50 frames of 0.02 s, and accumulating 0.02f fifty times does not land exactly on 1.0. More importantly, a click is probably run by the host as a frame of its own. Whether the frame that carries the resume click already counts down depends on whether OnGUI flips timeScale before or after FixedUpdate in that frame, and that order still has to be checked in the host. A tolerance of 0.05 s covers one or two such frames and still catches a clock that is off by a whole second. Assert.InRange is plain xUnit, so no new import is needed.

The countdown Fact becomes a Theory over the starting seconds, a whole number of seconds to wait, and the expected label. The wait is an int so that the "wait " + wait string never depends on the culture's decimal separator. A float formatted under some cultures would come out with a comma. The displayads check stays in every row, because Start should reset it whatever the level length.

The rows are chosen with their values in mind. From 60 with a wait of 1, timeLeft is about 59 and the label is 00:59, which is today's case unchanged. From 60 with a wait of 10, timeLeft is about 50 and the label is 00:50, which shows the clock keeps running well past the first second. From 90 with a wait of 30, timeLeft is about 60 and the label is 01:00, which shows the minutes field rolling over and the seconds going back to zero. From 3 with a wait of 2, timeLeft is about 1 and the label is 00:01, which is the last whole second before the out-of-time path starts. Each row also calls the helper with seconds minus wait, so the label and the number are both pinned.

A second new Fact follows one level second by second. NewLevel(5) is followed by four single-second waits. After each wait the helper checks 5 minus the elapsed seconds, GUI.drawn must hold "label timestyle 00:0" followed by that digit, and "label outoftime" must be absent. That last check catches a timeout that fires early. A final "wait 1.1" takes the clock from about 1 to 0. The test then asserts timeLeft is exactly 0 and outoftime is drawn, just as OutOfTimeShowsItsPanelAndTurnsTheControlsOff does from NewLevel(1).

That final wait stays well short of the restart. Only about 0.1 s passes after the clock reaches zero, against the 2-second delay, so the level is not reloaded and Host.level still refers to the same game. If the float sum after 200 frames lands a hair above 1.0, the 1.1-second wait still drives it to zero. The comparison against 0 is safe because the existing out-of-time test already shows the value is clamped there rather than going negative.

In the pause test, the old timeLeft captured right after the pause click becomes the base. After the resume click I run "wait 1" and expect timeLeft minus 1, within the helper's slack. Say the pause click's own frame has already counted down 0.02 s, so timeLeft is about 59.98. After the resume and one second it should be about 58.98, and the resume frame might take off another 0.02. Either way the result is inside the 0.05 window.

I then click 50 50 a third time and expect timeScale 0 again. After another paused second, timeLeft must equal exactly the value read right after that click. The exact comparison is correct here for the same reason the existing one is: with timeScale 0, deltaTime is 0 and FixedUpdate is skipped. This assumes the pause button sits at the same place when the game is running, which the existing test already relies on when it pauses from a fresh level.

FormatTime gets three more rows. 59.5 should round to 60 and show 01:00. That is the rounding edge right at a minute boundary, and both banker's rounding and away-from-zero rounding give 60 because 60 is even. 3599.6 rounds to 3600 and should show 60:00, an hour expressed purely in minutes with no hour field. 0 should show 00:00, next to the existing 0.4 row. The comment in that test gets a sentence about the 59.5 case, so it still describes what the rows cover.

The header comment at the top says how the tests work. It should also say that times read after clicks are compared with a few frames of slack, because that is now a rule the tests follow and the reason is not obvious from a single assertion.

Some things stay out on purpose. I keep the parking test's exact timeLeft comparison as it is: it checks that nothing moves, and slack would only weaken it. Nothing here touches the crash, store-button or restart tests. No existing assertion is dropped. The single-second case survives as the first Theory row, with the same label check plus the new numeric one.

There are risks to watch. If the host turns out to run more than two frames per click, the 0.05 window would need to grow. That would itself be worth knowing, because it would mean a click costs the player time. If GUI.drawn holds only the last frame's draw calls, which the existing Contains and DoesNotContain checks suggest, the per-second label checks read exactly the frame at the end of each wait, which is what I want.

@@ -2,7 +2,8 @@
  * Drives the game through Host as a scripted player and checks the HUD lines, panels, PlayerPrefs
  * and level reloads that follow. Host, GUI, Time and PlayerPrefs keep their state in static
  * fields, so each test first rebuilds the level through NewLevel and resets any preference it
- * asserts on. One "wait" second is 50 frames of 0.02 s.
+ * asserts on. One "wait" second is 50 frames of 0.02 s. A click may cost the host a frame of its
+ * own, so a time left that is read after clicks is compared to within a few frames.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         // NewLevel copies this into timeLeft; the delay keeps its default of 2 seconds.
         Host.seconds = seconds;
         Host.NewLevel();
+    }
+
+    // 0.05 s is two and a half frames: enough for the frames that clicks take, far short of the
+    // whole second that a stopped or double-counted clock would be off by.
+    private static void AssertTimeLeftNear(float expected)
+    {
+        Assert.InRange(Host.level.timeLeft, expected - 0.05f, expected + 0.05f);
     }
 
     private static void AssertControlsOff()
@@ -43,15 +51,38 @@
         Assert.NotSame(timedOut, Host.level);
     }
 
-    [Fact]
-    public void CountdownStepsDownAndShowsOnTheHud()
+    // The wait is whole seconds so that the command does not depend on the decimal separator.
+    [Theory]
+    [InlineData(60f, 1, "00:59")]
+    [InlineData(60f, 10, "00:50")]
+    [InlineData(90f, 30, "01:00")]
+    [InlineData(3f, 2, "00:01")]
+    public void CountdownStepsDownAndShowsOnTheHud(float seconds, int wait, string shown)
     {
         PlayerPrefs.SetInt("displayads", 1);
-        NewLevel(60);
+        NewLevel(seconds);
         // Start must reset displayads, since it was set to 1 just before.
         Assert.Equal(0, PlayerPrefs.GetInt("displayads"));
-        Host.Run("wait 1");
-        Assert.Contains("label timestyle 00:59", GUI.drawn);
+        Host.Run("wait " + wait);
+        AssertTimeLeftNear(seconds - wait);
+        Assert.Contains("label timestyle " + shown, GUI.drawn);
+    }
+
+    [Fact]
+    public void CountdownShowsEachSecondOnTheHudUntilItRunsOut()
+    {
+        NewLevel(5);
+        for (var second = 1; second < 5; second++)
+        {
+            Host.Run("wait 1");
+            AssertTimeLeftNear(5 - second);
+            Assert.Contains("label timestyle 00:0" + (5 - second), GUI.drawn);
+            Assert.DoesNotContain("label outoftime", GUI.drawn);
+        }
+        // About 0.1 s past zero, well before the 2-second delay reloads the level.
+        Host.Run("wait 1.1");
+        Assert.Equal(0, Host.level.timeLeft);
+        Assert.Contains("label outoftime", GUI.drawn);
     }
 
     [Fact]
@@ -71,6 +102,15 @@
         Host.Run("click 50 50");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("button Helpstyle", GUI.drawn);
+        // Once resumed, the clock runs again at its normal rate.
+        Host.Run("wait 1");
+        AssertTimeLeftNear(timeLeft - 1);
+        // A second pause freezes it again.
+        Host.Run("click 50 50");
+        Assert.Equal(0, Time.timeScale);
+        var pausedAgain = Host.level.timeLeft;
+        Host.Run("wait 1");
+        Assert.Equal(pausedAgain, Host.level.timeLeft);
     }
 
     [Fact]
@@ -166,11 +206,15 @@
     [InlineData(307f, "05:07")]
     [InlineData(0.4f, "00:00")]
     [InlineData(6000f, "100:00")]
+    [InlineData(59.5f, "01:00")]
+    [InlineData(3599.6f, "60:00")]
+    [InlineData(0f, "00:00")]
     public void FormatTimeShowsTheRoundedTimeAsPaddedMinutesAndSeconds(float timeLeft, string shown)
     {
         // Built without Start or a host frame; Update runs before FormatTime. For example, 89.6
         // rounds to 90, shown as 01:30, and 6000 gives 100 minutes, so minutes can take more than
-        // two digits.
+        // two digits. 59.5 rounds up across the minute boundary to 01:00, and an hour stays in
+        // minutes as 60:00.
         var level = new game { timeLeft = timeLeft };
         level.Update();
         Assert.Equal(shown, level.FormatTime());
